The closing message of the support assistant can be empty or misleading when the analysis hands back incomplete data. If the analysis reports success but names no storage location, the user reads "Die Analysedatei wurde unter !" and learns nothing about where the file went. If it fails without an error text, the warning ends after "Die Analysedatei kann nicht erstellt werden!" and gives no cause. Stray spaces around either text are shown as they come. Both boxes should say something useful in these cases: an unknown location or cause should be stated as unknown.

The form runs `Program.Analysiere` on the background worker and, once the worker has finished, shows one of two message boxes before closing itself. The success box formats `_speicherOrte` into "Die Analysedatei wurde unter {0}!" and the failure box formats `FehlerMeldung` into "Die Analysedatei kann nicht erstellt werden! {0}". Both values are passed to `string.Format` exactly as they arrive, and the existing comment even admits that a null `FehlerMeldung` is formatted as empty text.

That is where the gap lies. `Analysiere` hands back two out strings, and nothing in the worker checks them. A success with a null, empty or blank `speicherOrte` produces "Die Analysedatei wurde unter !", or the same with the blanks before the "!", which reads like a broken sentence and does not tell the user where to look. A failure with a null or blank `fehlerMeldung` produces "Die Analysedatei kann nicht erstellt werden! " with nothing after it. The same blank cause also appears on the path where `DoWork` gets no `AnalyseErgebnis` argument and returns early. That path leaves `FehlerMeldung` null, and the completion handler then shows the warning with no cause at all.

I want to handle the location where it is produced, in `BackgroundWorkerDoWork`. The location is stored as null when it is blank, and otherwise with surrounding whitespace trimmed. That gives the completion handler a single check, `_speicherOrte == null`, and it no longer has to know about empty and whitespace variants. The comment about the field being written on the worker thread and read only after the work has ended stays true, because the same single assignment is still made at the same point.

In the completion handler I add a branch between the failure box and the normal success box. When the analysis succeeded but gave no usable location, the user gets an information box saying that the file was created but its location is not known. I keep this as a success with the Information icon and do not turn it into a failure. `Analysiere` said the work succeeded, and a missing path does not give me grounds to contradict that. The normal success text stays exactly as it is whenever a location is present.

For the failure side I add a small private static helper that takes the error text. It returns "Die Ursache ist nicht bekannt." when the text is null or blank, and the trimmed text otherwise. The failure `string.Format` call uses it in place of the raw `FehlerMeldung`. I considered cleaning `FehlerMeldung` up at each place that assigns it: the `catch` in `DoWork`, the `e.Error` branch and the copy from `AnalyseErgebnis`. That would spread the same check over three spots and still miss the early return for a missing argument, which sets nothing. Normalising once, at the point of display, covers every path that ends in the warning. It also leaves the property holding what the analysis really returned.

The `catch` in `DoWork` builds "Die Analyse ist nicht möglich! " plus the exception message, so that text is never blank. It passes through the helper unchanged apart from trimming. The `e.Error` branch takes `e.Error.Message`, which is rarely empty. If it ever is, the helper now covers it as well. The stale comment "A null FehlerMeldung is formatted as empty text." has to go, because it becomes false. I replace it with one that states the new behaviour. The header comment describes how the location travels through `_speicherOrte`, so I extend it to say how a blank location and a missing error text are reported.

Two examples make the difference concrete. Say `Analysiere` returns true with `speicherOrte` equal to "" or "   ". Today the box reads "Die Analysedatei wurde unter !", with the blanks before the "!" in the second case. Afterwards `_speicherOrte` is null and the box reads "Die Analysedatei wurde erstellt, der Speicherort ist jedoch nicht bekannt.". Now say it returns false with `fehlerMeldung` null. Today the warning reads "Die Analysedatei kann nicht erstellt werden! ". Afterwards it reads "Die Analysedatei kann nicht erstellt werden! Die Ursache ist nicht bekannt.".

A value with padding, such as "  C:\Temp  ", shows the effect of trimming. Today it comes out as "Die Analysedatei wurde unter   C:\Temp  !", and afterwards as "Die Analysedatei wurde unter C:\Temp!". Any non-blank location otherwise produces the same text as before. The titles, buttons, icons and the final `Close()` call are untouched. The form's only caller constructs it and hands it to `Application.Run`, so nothing outside the form sees a changed signature.

For tests, the helper is easy to pin down on its own. Null, "" and whitespace must give "Die Ursache ist nicht bekannt.", and " Fehler " must give "Fehler". The normalisation of the location should be checked with null, "", "   " and a padded path. The first three must leave `_speicherOrte` null, and the last must store the trimmed string.

The completion branches are harder to test, because they show modal boxes. It should still be checked that a success with a location shows the unchanged text and that a failure with a real message shows that message unchanged. Whether `Analysiere` can actually return true without a location is something I still have to check in its implementation. Either way, the form should not depend on it.

@@ -4,8 +4,9 @@
  * outcome in a message box and closes itself. An AnalyseErgebnis instance is passed from the Shown
  * handler as the worker argument, filled on the worker thread and returned as the result, where
  * its values are copied into the form's Ergebnis and FehlerMeldung properties. The storage
- * location string goes through the _speicherOrte field instead. Closing is refused while the
- * worker is running.
+ * location string goes through the _speicherOrte field instead; a blank location is kept as
+ * null and reported as unknown, and a failure without an error text names an unknown cause.
+ * Closing is refused while the worker is running.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,20 @@
 		/// Ergebnis der Analyse
 		/// </summary>
 		private bool Ergebnis { get; set; }
+
+		/// <summary>
+		/// Text für die Ursache eines Fehlschlags
+		/// </summary>
+		/// <param name="fehlerMeldung">Fehlermeldung der Analyse, ggf. leer</param>
+		/// <returns>bereinigte Fehlermeldung oder Hinweis auf eine unbekannte Ursache</returns>
+		private static string ErmittleUrsache(string fehlerMeldung)
+		{
+			if (string.IsNullOrWhiteSpace(fehlerMeldung))
+			{
+				return "Die Ursache ist nicht bekannt.";
+			}
+			return fehlerMeldung.Trim();
+		}
 
 		/// <summary>
 		/// Konstruktor
@@ -92,8 +107,9 @@
 				analyseErgebnis.Ergebnis = Program.Analysiere(out speicherOrte, out fehlerMeldung);
 				analyseErgebnis.FehlerMeldung = fehlerMeldung;
 				// Written on the worker thread and read only in the completion handler, after the
-				// work has ended.
-				_speicherOrte = speicherOrte;
+				// work has ended. A blank location is kept as null so that it is reported as unknown
+				// instead of being formatted into the success text.
+				_speicherOrte = string.IsNullOrWhiteSpace(speicherOrte) ? null : speicherOrte.Trim();
 
 				e.Result = analyseErgebnis;
 			}
@@ -146,9 +162,14 @@
 			// ggf Fehlermeldung
 			if (!Ergebnis)
 			{
-				// A null FehlerMeldung is formatted as empty text.
-				string meldung = string.Format(DakotaConstant.FormatProvider, "Die Analysedatei kann nicht erstellt werden! {0}", FehlerMeldung);
+				// A missing or blank FehlerMeldung is replaced by a note that the cause is unknown.
+				string meldung = string.Format(DakotaConstant.FormatProvider, "Die Analysedatei kann nicht erstellt werden! {0}", ErmittleUrsache(FehlerMeldung));
 				MessageBox.Show(this, meldung, "SupportAssistent dakota 7.2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else if (_speicherOrte == null)
+			{
+				// The analysis reported success but named no location, so none is claimed.
+				MessageBox.Show(this, "Die Analysedatei wurde erstellt, der Speicherort ist jedoch nicht bekannt.", "SupportAssistent dakota 7.2", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
